Zooming the spectacular camera out is always a hard cut: the child camera jumps the whole distance in one frame, which looks abrupt on a rig meant for showy shots. Let the zoom optionally be spread over a number of seconds set in the inspector, easing in and out. The default must stay the instant jump, so existing scenes look the same. Zooms requested while one is still running must add up to their full distances. Resetting the camera must cancel a running zoom, and disabling the component must never leave the camera part of the way.

ZoomOut takes the direction from the camera to the rig pivot, normalises it, and subtracts that times dist from the camera's world position in a single assignment. There is no notion of time in it, so however large dist is, the whole move lands in the frame of the call. The tuning fields above it, such as lookingDuration and movementIntensity, let someone shape the other camera motion, but nothing there shapes the zoom. That is the gap I want to fill.

The option is a public float, zoomDuration, in seconds, with a default of 0. Zero or less means the present behaviour: the camera moves at once. Being a new serialized field with an initialiser of 0, it should leave scenes and prefabs saved before it on the instant jump until someone raises the value.

The tempting way is a coroutine started from ZoomOut. I decide against it because of Stop: it probably halts every coroutine on the component, which I would have to check, and PelotaEntreno calls it right before ResetCamPosition. A zoom that happened to be running when Stop is called alone would then freeze at an arbitrary distance, although stopping the shot animation says nothing about the zoom. Driving the glide from Update keeps the two independent. I put it at the top of Update, before the rig is pinned to fakeBall, so a missing target there cannot starve it.

The second choice is what to interpolate. Moving the camera back a small step each frame along the pivot line looks simple, but with a negative dist that passes the pivot the direction would flip midway and the camera would jitter around it. The rig itself may also move or turn during the zoom. So I compute the end point once, with exactly today's formula, read it back as a local position, and interpolate between two local positions. The glide then travels with the rig, and its end point is, relative to the rig, the one the instant call would have reached.

Take a rig at the origin without rotation and its camera at local (0, 0, -4). ZoomOut(2) today computes dir as (0, 0, 4) and puts the camera at (0, 0, -6) immediately, and with zoomDuration at 0 the new code does the same. With zoomDuration at 1, the camera is still at -4 on z when the call returns. SmoothStep gives 0.15625 after a quarter of a second, so z is -4.3125; it is -5 at half a second and -6 once a full second has passed.

Overlapping calls need care, because today two calls simply add up. If the second call measured from wherever the glide happens to be, the unfinished part of the first would be lost. So ZoomOut remembers the current local position, completes the running glide, applies the new distance from there, and then restarts from the remembered position. In the example, ZoomOut(1) at half a second starts from -5 and aims for -7, the same total as two instant calls, and takes one full second from the second call. Nothing is rendered between these assignments, so the temporary moves never show.

ResetCamPosition has to drop the glide before it restores originalLocalCamPosition. Otherwise the next Update would write an interpolated position over the restored one and the reset would appear to do nothing. The reset itself stays an immediate jump, since its caller in PelotaEntreno uses it as part of putting things back, alongside clearing the controlling and dribbling flags.

Disabling matters too, because EntrenosManager sets enabled to false on this component and Update does not run after that. OnDisable therefore finishes a running glide at its target, and ZoomOut on a disabled component moves the camera at once even with a positive duration. I keep the camera's Transform while a glide runs and use null to mean none. That also avoids a new GetComponentInChildren lookup during OnDisable, which could come back empty when the whole object is being deactivated, and Unity's null comparison covers a camera already destroyed.

For the clock I use Time.unscaledDeltaTime, so that zoomDuration means real seconds even if the training scene slows time down; the other camera animation is probably timed the same way. If someone lowers zoomDuration to 0 in the inspector during a glide, the elapsed time is at or above it on the next Update, so the glide finishes before any division happens.

A test should pin the default first: with zoomDuration at 0, ZoomOut(2) from -4 gives -6 straight away. With a positive duration it should check that the camera has not moved when the call returns, ends at -6, and reaches -7 after an overlapping ZoomOut(1). It should also check that a reset midway holds the original position on later frames, and that disabling midway lands on the target.

@@ -3,7 +3,8 @@
  * ShootGestureListenerEntreno, glides toward positionTarget and turns to face the ball. Animate
  * starts its two coroutines only once per Stop, and both share the running flag. Update can
  * instead pin the rig to the fake ball or to the ball. The child camera can be pushed back along
- * its line to the rig and restored to the local position saved in Start.
+ * its line to the rig, at once or over zoomDuration seconds, and restored to the local position
+ * saved in Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,8 @@
     public float movementIntensity = 0.05f;
     public float rotationIntensity = 0.05f;
     public float rotationLimit = 90f;
+    // Real seconds ZoomOut takes to push the child camera back; 0 moves it at once.
+    public float zoomDuration = 0f;
     public Transform fakeBall;
 
     private bool running;
@@ -27,6 +30,11 @@
     private bool dribbling;
     private bool controlling;
     private Vector3 originalLocalCamPosition;
+    // Camera being zoomed, or null when no zoom is under way.
+    private Transform zoomCam;
+    private Vector3 zoomStart;
+    private Vector3 zoomTarget;
+    private float zoomTime;
 
     private void Start() {
         originalLocalCamPosition = GetComponentInChildren<Camera>().transform.localPosition;
@@ -124,6 +132,10 @@
     }
 
     void Update() {
+        if (zoomCam != null) {
+            GlideZoom();
+        }
+
         if (controlling) {
             transform.position = fakeBall.position;
         }
@@ -143,15 +155,52 @@
     }
 
     public void ZoomOut(float dist) {
-        Camera c = GetComponentInChildren<Camera>();
+        Transform cam = GetComponentInChildren<Camera>().transform;
+        Vector3 start = cam.localPosition;
+
+        // A zoom still under way is completed first, so this call adds to its whole distance.
+        FinishZoom();
 
         // Moves the child camera dist units further from the rig pivot along the pivot-to-camera
         // line; ResetCamPosition undoes any number of calls.
-        Vector3 dir = transform.position- c.transform.position;
-        c.transform.position -= dir.normalized * dist;
+        Vector3 dir = transform.position - cam.position;
+        cam.position -= dir.normalized * dist;
+
+        // Update does not run on a disabled component, so there the camera stays at the end point.
+        if (zoomDuration > 0f && isActiveAndEnabled) {
+            zoomStart = start;
+            zoomTarget = cam.localPosition;
+            zoomTime = 0f;
+            zoomCam = cam;
+            cam.localPosition = start;
+        }
+    }
+
+    private void GlideZoom() {
+        zoomTime += Time.unscaledDeltaTime;
+        if (zoomTime >= zoomDuration) {
+            FinishZoom();
+            return;
+        }
+        // Local positions let the zoom follow the rig while it moves or turns.
+        float eased = Mathf.SmoothStep(0f, 1f, zoomTime / zoomDuration);
+        zoomCam.localPosition = Vector3.Lerp(zoomStart, zoomTarget, eased);
+    }
+
+    private void FinishZoom() {
+        if (zoomCam != null) {
+            zoomCam.localPosition = zoomTarget;
+            zoomCam = null;
+        }
+    }
+
+    void OnDisable() {
+        FinishZoom();
     }
 
     public void ResetCamPosition() {
+        // Drops a zoom under way, which would otherwise overwrite the restored position.
+        zoomCam = null;
         GetComponentInChildren<Camera>().transform.localPosition = originalLocalCamPosition;
     }
 }
